Once triggered, a trap goes off in its very next Update, so anyone standing in it has no moment to notice and step away. Bomb and bind traps cannot be told apart in this respect either. We want designers to set, in the inspector and separately for bomb and bind, how many seconds pass between triggering and going off, with an optional warning effect that stays on the trap while it waits. Triggering again during the wait must not restart it. Traps left at the default of zero must behave exactly as they do today.

Right now TrapRun does nothing but set m_run, and Update treats that flag as permission to fire. The test at the top of Update is only m_run == true, so the first Update that sees the flag delivers the hit, spawns the effect, calls EraseTrap and destroys the object. There is no state between "asked to fire" and "fired", and that missing state is the whole reason a trap cannot have a delay or a warning.

For gameplay this matters because a trap is something a target should be able to react to. The header comment says the hit goes to every object listed by the TrapHit on m_hitObject, and since that list is read when the trap fires, it probably reflects who is in range at that instant. If firing waits a little, a target that walks out in time should drop out of the list without any extra work here. I still need to check that TrapHit really removes objects that leave, because the delay loses much of its point if it does not.

The trap already distinguishes two kinds. Init receives an EffectType and picks m_effectBomb or m_effectBind from two inspector fields, so one component carries the settings for both kinds. The delay belongs in the same shape: a seconds value for bomb and one for bind next to those effect fields, chosen in the same switch. A bomb probably wants a readable fuse while a bind trap may want to snap shut at once, and a single shared number would force them together.

I considered passing the delay through Init as a parameter. The trap-setting action calls Init with four arguments for bomb, for bind and for its default case, so a new required parameter would break all three. Inspector fields leave that signature alone. One consequence is worth knowing: the default case also passes Bind, so any weapon that lands there picks up the bind delay too.

The other tempting route is to hand Destroy or an Invoke a delay inside TrapRun. I prefer to keep TrapRun as a plain flag raise and let Update do the waiting. The present design acts on the request in Update, and a countdown there fits that: m_run stays true throughout the wait, and a small method reports whether the fuse has burnt out. The condition in Update becomes m_run and UpdateFuse together, and the firing code beneath keeps its structure.

The countdown needs two pieces of state. m_fuseRest holds the remaining seconds, loaded by Init from whichever field matches the type, and m_fuseLit records that the wait has begun. The first Update after the request lights the fuse and subtracts nothing, because the frame time at that point covers a period before the trap was reacting. Every later Update subtracts Time.deltaTime. Firing is allowed once the remainder is zero or less.

Take a bomb fuse of 0.5 and frames of 0.2 seconds. Under the present lines the trap fires in the first Update after TrapRun, whatever anyone would like. With the fuse, that Update lights it and leaves 0.5, the next leaves about 0.3, the next about 0.1, and the one after goes to about -0.1 and fires. The trap therefore goes off 0.6 seconds after lighting, which is the usual rounding up to a whole frame.

Now take the default of 0. The first Update after TrapRun lights the fuse, finds the remainder already at zero, and UpdateFuse returns true in that same call. The trap fires in the same Update as today, with no additional frame. That also protects prefabs saved before these fields exist, since they take the field initialisers. A negative number typed by mistake behaves like zero, so I see no need for a separate clamp. An EffectType outside the two listed values leaves the remainder at its initial zero, and the comment above the switch should say so.

Calling TrapRun a second time while the fuse burns only sets m_run to true again. Neither m_fuseRest nor m_fuseLit is touched, so the countdown carries on and no second warning appears. This deserves care because the trap now lives on after being triggered, and the weapon may well ask it to run again. It also stays registered with the weapon during the wait, since EraseTrap is called only on firing. If the weapon limits how many traps it holds, a burning one probably still counts, which seems right to me, but it should be checked on that side.

The warning effect is spawned at lighting, and only when there is actually time to wait; otherwise an undelayed trap would create an object and destroy it in the same Update. I make it a child of the trap. It then follows the trap if that moves, and Destroy on the trap's gameObject takes it away too, so no reference has to be kept for cleaning up. If something else removes the trap during the wait, the warning goes with it for the same reason.

Spawning now happens in two places, so the instantiate, cast and position lines that Update uses for the final effect move into a SpawnEffect helper that returns the new object. The final effect is still created unparented at the trap's own position, as it must outlive the trap. The hit data does not change either: m_shotHitInfo is built in Init with the position at that time, and a delay does not alter what it records. Using Time.deltaTime means the fuse follows the game's time scale, so it holds still while the scale is zero, which is what I would expect of a trap in a paused game.

Some comments stop being true and have to move with the behaviour. The header says the hit happens on the next Update after the flag, and the remark in TrapRun says firing happens in the next Update. Both should describe lighting first and firing when the fuse runs out, and both should make plain that a zero fuse collapses the two into one Update.

A test should pin down the zero case first: after TrapRun, one Update erases and destroys the trap, and no warning is created even when one is assigned. With a positive bomb fuse, the trap should survive that first Update with exactly one warning child, remain registered, and fire only once the elapsed time reaches the set value. A second TrapRun halfway through should neither postpone that moment nor add another child. Finally, different bomb and bind values should each apply only to the type given to Init.

@@ -1,8 +1,10 @@
 /*
  * Acts as a one-shot trap. Init registers the trap with its weapon, builds the hit data it will
- * deliver and picks which effect to spawn. TrapRun only raises a flag. On the next Update after
- * that, the trap sends that hit data to every object listed by the TrapHit found on m_hitObject,
- * spawns the chosen effect at its own position, unregisters from the weapon and destroys itself.
+ * deliver and picks which effect to spawn and how long the fuse burns. TrapRun only raises a
+ * flag. The next Update after that lights the fuse, and m_effectFuse is shown while it burns. In
+ * the Update where the fuse runs out (the lighting one itself when the fuse time is zero), the
+ * trap sends that hit data to every object listed by the TrapHit found on m_hitObject, spawns the
+ * chosen effect at its own position, unregisters from the weapon and destroys itself.
  * Init must have run before the trap fires, because Update calls back into the weapon stored
  * there.
  */
@@ -18,6 +20,11 @@
 
     public Object       m_effectBomb    = null;     // 爆弾エフェクト
     public Object       m_effectBind    = null;     // 束縛エフェクト
+    public Object       m_effectFuse    = null;     // 発動待ち中の警告エフェクト
+
+    // Seconds between triggering and firing. Zero or less fires without any wait.
+    public float        m_fuseTimeBomb  = 0.0f;     // 爆弾の発動待ち時間（秒）
+    public float        m_fuseTimeBind  = 0.0f;     // 束縛の発動待ち時間（秒）
 
     /// <summary>
     /// Taken from m_hitObject in Start; it stays null when m_hitObject is unset, and then firing
@@ -32,6 +39,14 @@
     /// </summary>
     private bool        m_run           = false;    // 作動
     private Object     m_effect        = null;     // 生成するエフェクト
+    /// <summary>
+    /// Seconds left on the fuse. Init loads it; it only counts down once the fuse is lit.
+    /// </summary>
+    private float       m_fuseRest      = 0.0f;     // 発動までの残り時間
+    /// <summary>
+    /// Set by the first Update that sees m_run, so the fuse is lit only once.
+    /// </summary>
+    private bool        m_fuseLit       = false;    // 発動待ち開始済み
 
     //============================================================================
     /// <summary>
@@ -74,12 +89,18 @@
         // The position recorded here is the trap's position at Init time, so moving the trap
         // afterwards does not change the hit data sent in Update.
         m_shotHitInfo = new ShotHitInfo( m_attackInfo, transform.position, sec, false );
-        // An unlisted EffectType value leaves m_effect unchanged, so normally no effect is spawned
-        // on firing.
+        // An unlisted EffectType value leaves m_effect and m_fuseRest unchanged, so normally no
+        // effect is spawned on firing and the trap fires without a wait.
         switch( _effectType )
         {
-        case EffectType.Bomb: m_effect = m_effectBomb; break;
-        case EffectType.Bind: m_effect = m_effectBind; break;
+        case EffectType.Bomb:
+            m_effect = m_effectBomb;
+            m_fuseRest = m_fuseTimeBomb;
+            break;
+        case EffectType.Bind:
+            m_effect = m_effectBind;
+            m_fuseRest = m_fuseTimeBind;
+            break;
         }
     }
 
@@ -89,7 +110,8 @@
     /// </summary>
     void Update()
     {
-        if( m_run == true )
+        // UpdateFuse is only reached, and the fuse only burns, once the trap has been triggered.
+        if( m_run == true && UpdateFuse() == true )
         {
             if( m_hit != null )
             {
@@ -110,9 +132,7 @@
 
             if( m_effect != null )
             {
-                Object obj = Instantiate( m_effect );
-                GameObject go = obj as GameObject;
-                go.transform.position = transform.position;
+                SpawnEffect( m_effect );
             }
             // Unregistering before Destroy keeps the weapon's trap list from holding a trap that
             // is about to disappear.
@@ -123,12 +143,50 @@
 
     //============================================================================
     /// <summary>
+    /// UpdateFuse: 発動待ちの更新
+    /// </summary>
+    /// <returns>true: 発動してよい</returns>
+    private bool UpdateFuse()
+    {
+        if( m_fuseLit == false )
+        {
+            m_fuseLit = true;
+            if( m_fuseRest > 0.0f && m_effectFuse != null )
+            {
+                // As a child of the trap, the warning follows it and is destroyed along with it.
+                GameObject go = SpawnEffect( m_effectFuse );
+                go.transform.parent = transform;
+            }
+        }
+        else
+        {
+            m_fuseRest -= Time.deltaTime;
+        }
+        return m_fuseRest <= 0.0f;
+    }
+
+    //============================================================================
+    /// <summary>
+    /// SpawnEffect: 罠の位置にエフェクトを生成する
+    /// </summary>
+    /// <param name="_effect">生成するエフェクト</param>
+    private GameObject SpawnEffect( Object _effect )
+    {
+        Object obj = Instantiate( _effect );
+        GameObject go = obj as GameObject;
+        go.transform.position = transform.position;
+        return go;
+    }
+
+    //============================================================================
+    /// <summary>
     /// TrapRun: 罠を作動させる
     /// </summary>
     public void TrapRun()
     {
-        // Firing happens in this object's next Update, which may be later in the same frame if
-        // that Update has not run yet.
+        // The fuse is lit in this object's next Update, which may be later in the same frame if
+        // that Update has not run yet. With a fuse time of zero the trap also fires in that Update.
+        // Calling this again while the fuse burns does not restart it.
         m_run = true;
     }
 }
